The export in the local settings dialog writes only the local settings of the copy it is given. The drawing and document settings, the shortcut keys, the custom ribbon and the data streams that the copy also carries are dropped without a word, and importing restores none of them. A user who moves to another machine loses that work.

Export and import should carry all of these. The main exported file must keep its present content, and exports made earlier must still import as they do now. An unreadable part should be refused with the copy left untouched. Other settings objects are out of scope.

The instance method Save(string fileName) is the export of the dialog, and its whole body is a call to LocalSettings.Save(fileName). Load is its counterpart: it reads one SettingsProvider, assigns it to LocalSettings and returns 0. Everything else a LocalSettingsData holds stays out of both directions, although the comment above the second group of properties says they are what the dialog exports and imports.

The loss is silent. Save returns true once the local settings are written, so a caller has no way to learn that the drawing settings, the document settings, the shortcut keys, the ribbon or the streams were left behind. On the import side, Load returns version 0 with those parts of the copy just as they were before.

The simplest idea is to put everything into the one exported file. I decide against that. The file is a plain SettingsProvider file, and earlier exports have that shape; mixing in drawing settings under new prefixes changes a stored format, and binary streams do not belong in it at all. An archive would solve the stream problem, but then the exported file stops being what Load reads today.

So the main file stays exactly what LocalSettings.Save writes, and each further part gets a file beside it, named by appending the part's name to the full export name. I append rather than swap the extension so that two exports named mine.xml and mine.dat cannot overwrite each other's parts. The presence of a part's file is also the answer to whether an export holds that part, so no version number or marker is needed and Load can go on returning 0.

Take an export to mine.xml of a copy in which F5 runs a command Regen, and whose LayoutsStream holds three bytes. Under the present lines mine.xml appears and nothing else does. Under the new ones mine.xml has the same content, and beside it there is a mine.xml.ShortcutKeys.xml with the entry ShortcutKeys.F5 set to Regen, a mine.xml.LayoutsStream.dat of three bytes, and the files for the drawing settings, the document settings and the ribbon. Loading that into a copy where F5 means something else leaves F5 alone today; afterwards F5 is Regen and LayoutsStream holds the three bytes.

FromStatic and ToStatic already turn shortcut keys into prefixed settings entries and back. The export needs the same conversion for a copy's own keys, so I move it into two helpers, one that takes the keys and the provider and one that takes the provider and returns the keys, and have both methods use them. What they do to Settings is unchanged: the old entries are cleared, the current ones written, and reading back strips the same prefix.

Giving the keys their own file, rather than slipping them into the main one, matters for a user who has cleared every shortcut. In the main file, no entries could mean either an older export or a deliberately empty set. With a separate file, an existing file without entries means empty, and a missing file means leave the copy's keys alone. The one assumption is that SettingsProvider saves and reloads an empty set cleanly, which is probably so but still has to be checked.

The main file can also hold ShortcutKeys entries, because FromStatic writes them into Settings. Those might disagree with the keys in the separate file. When a key file is present, Load therefore writes its keys into the loaded local settings as well, so that a later ToStatic over those settings arrives at the same keys. When it is absent, the local settings stay exactly as read.

For the streams I look up the public properties of type MemoryStream by reflection. A hand-written table of names, getters and setters would repeat every property three times, and forgetting a new one would bring back the very silent loss I am fixing. The cost is that the property name becomes part of the file name, so renaming such a property means old exports no longer supply it; a comment says so. ToArray is the right way to read them, since it gives the whole content whatever the position. On the way back I fill a fresh stream and rewind it, because a MemoryStream wrapped around an array cannot grow.

Not every copy holds every part. The comment in the class says that a copy from GetData leaves the second group empty for the dialog to fill from its pages, so a null stream is normal and gets no file. That makes a second export over the first one dangerous: a part that has since become null would leave its old file behind, and the next import would mix two exports. Save therefore deletes all part files of that export name after the main file is written and before it writes the new ones.

Save already reports failure by returning false, and the extra files should not introduce a new way for it to fail. File deletion and writing can throw, so an IOException or UnauthorizedAccessException among the parts becomes false. A failed export can then be left with only some of its parts, or with stale ones when the main file cannot be written or a deletion fails, but the caller is told.

Load has to be all or nothing. Today it assigns LocalSettings only once the file is read, and throws InvalidDataException with the file name otherwise. I keep that order for every part: all files are read into locals first and only then assigned. A settings part that exists but does not load throws the same exception with its own path, and the copy is still as it was. The ribbon is the exception I accept, since the existing code ignores whatever RibbonInfo.Load reports, and I have no better signal to rely on there.

The names DatabaseSettings.xml and DocumentSettings.xml are written out in the field initialisers, in the default data and in the static Save. As the export now needs them too, they become constants with the same values, and those places use them. LoadCustomRibbonInfo gains a form that takes a path, with the existing one passing the local data folder as before.

Tests should pin down a full round trip of settings, keys, ribbon and one stream; a lone main file, which must change LocalSettings and nothing else; a cleared set of keys coming back as cleared; a second export with a null stream leaving no file from the first; and an unreadable document settings part that throws while every property of the copy keeps its old object. What remains to check outside this class is whether the dialog carries any of the streams by some route of its own, in which case that route probably becomes redundant.

@@ -11,12 +11,18 @@
         /// The local settings: what the user sets for this machine (Application.Settings, kept in
         /// LocalSettings.xml under the local data folder) and the settings objects built from them.
         /// The static fields are the settings in force; an instance is a copy that the local
-        /// settings dialog edits and hands back with SetData.
+        /// settings dialog edits and hands back with SetData, or exports with Save and imports
+        /// with Load.
         /// </summary>
         public class LocalSettingsData
         {
             private const string FileName = "LocalSettings.xml";
             private const string CustomRibbonFileName = "CustomRibbonInfo.xml";
+            private const string DatabaseSettingsFileName = "DatabaseSettings.xml";
+            private const string DocumentSettingsFileName = "DocumentSettings.xml";
+            // Only an export has this file; the keys in force are kept in Settings.
+            private const string ShortcutKeysFileName = "ShortcutKeys.xml";
+            private const string ShortcutKeysPrefix = "ShortcutKeys.";
             private static RibbonInfo customRibbonInfo;
 
             /// <summary>
@@ -37,8 +43,13 @@
 
             private static RibbonInfo LoadCustomRibbonInfo()
             {
+                return LoadCustomRibbonInfo(Directories.LocalDataFiles + CustomRibbonFileName);
+            }
+
+            /// <summary>The custom ribbon the file holds; an empty one when there is no such file.</summary>
+            private static RibbonInfo LoadCustomRibbonInfo(string path)
+            {
                 RibbonInfo info = new RibbonInfo();
-                string path = Directories.LocalDataFiles + CustomRibbonFileName;
                 if (File.Exists(path))
                 {
                     info.Load(path);
@@ -67,9 +78,9 @@
             internal static PrintPenWidths printPenWidths = new PrintPenWidths();
             internal static PrintPenColors printPenColors = new PrintPenColors();
             // The settings that new drawings start with.
-            private static SettingsProvider databaseSettings = LoadSettings("DatabaseSettings.xml");
+            private static SettingsProvider databaseSettings = LoadSettings(DatabaseSettingsFileName);
             // The document settings (the DocumentSettings entity's) that new drawings start with.
-            private static SettingsProvider documentSettings = LoadSettings("DocumentSettings.xml");
+            private static SettingsProvider documentSettings = LoadSettings(DocumentSettingsFileName);
 
             public SettingsProvider LocalSettings { get; set; } = new SettingsProvider(DpiHelper.DeviceDpi);
             public SettingsProvider DatabaseSettings { get; set; } = new SettingsProvider(DpiHelper.DeviceDpi);
@@ -93,7 +104,9 @@
             public ShortcutKeys ShortcutKeys { get; set; } = new ShortcutKeys();
 
             // What the local settings dialog exports and imports besides the above; a copy from
-            // GetData leaves them empty for the dialog to fill from its pages.
+            // GetData leaves them empty for the dialog to fill from its pages. Save and Load carry
+            // every public MemoryStream property under its own name, so renaming one loses it from
+            // the exports already made.
             public List<string> IDs { get; } = new List<string>();
             public ValleLia.Tools.SystemColors SystemColors { get; set; }
             public RestartCondition RestartCondition { get; } = new RestartCondition();
@@ -202,9 +215,9 @@
                 data.LocalSettings = new SettingsProvider(DpiHelper.DeviceDpi);
                 data.LocalSettings.Load(Directories.DefaultLocalDataFiles + FileName);
                 data.DatabaseSettings = new SettingsProvider(DpiHelper.DeviceDpi);
-                data.DatabaseSettings.Load(Directories.DefaultLocalDataFiles + "DatabaseSettings.xml");
+                data.DatabaseSettings.Load(Directories.DefaultLocalDataFiles + DatabaseSettingsFileName);
                 data.DocumentSettings = new SettingsProvider(DpiHelper.DeviceDpi);
-                data.DocumentSettings.Load(Directories.DefaultLocalDataFiles + "DocumentSettings.xml");
+                data.DocumentSettings.Load(Directories.DefaultLocalDataFiles + DocumentSettingsFileName);
                 return data;
             }
 
@@ -329,22 +342,34 @@
             /// </summary>
             public static void FromStatic()
             {
-                settings.RemoveStartsWith("ShortcutKeys.");
-                foreach (ShortcutKeys.ShortCutKeyItem item in shortcutKeys.GetShortCutKeyItems())
-                {
-                    settings.SetValue("ShortcutKeys." + item.ShortCutKey, item.CommandID);
-                }
+                WriteShortcutKeys(shortcutKeys, settings);
             }
 
             /// <summary>Puts the edited Settings back in force: the reverse of FromStatic.</summary>
             public static void ToStatic()
             {
+                shortcutKeys.Copy(ReadShortcutKeys(settings));
+            }
+
+            /// <summary>Replaces the shortcut keys the provider holds by the given ones.</summary>
+            private static void WriteShortcutKeys(ShortcutKeys keys, SettingsProvider provider)
+            {
+                provider.RemoveStartsWith(ShortcutKeysPrefix);
+                foreach (ShortcutKeys.ShortCutKeyItem item in keys.GetShortCutKeyItems())
+                {
+                    provider.SetValue(ShortcutKeysPrefix + item.ShortCutKey, item.CommandID);
+                }
+            }
+
+            /// <summary>The shortcut keys that WriteShortcutKeys put into the provider.</summary>
+            private static ShortcutKeys ReadShortcutKeys(SettingsProvider provider)
+            {
                 ShortcutKeys keys = new ShortcutKeys();
-                foreach (string key in settings.GetPrefixKeys("ShortcutKeys."))
-                {
-                    keys[key.Substring("ShortcutKeys.".Length)] = settings.get_String(key);
-                }
-                shortcutKeys.Copy(keys);
+                foreach (string key in provider.GetPrefixKeys(ShortcutKeysPrefix))
+                {
+                    keys[key.Substring(ShortcutKeysPrefix.Length)] = provider.get_String(key);
+                }
+                return keys;
             }
 
             /// <summary>Writes the settings in force to the local data folder.</summary>
@@ -355,8 +380,8 @@
                 {
                     customRibbonInfo.Save(Directories.LocalDataFiles + CustomRibbonFileName);
                 }
-                return settings.Save(Directories.LocalDataFiles + FileName) && databaseSettings.Save(Directories.LocalDataFiles + "DatabaseSettings.xml")
-                    && documentSettings.Save(Directories.LocalDataFiles + "DocumentSettings.xml");
+                return settings.Save(Directories.LocalDataFiles + FileName) && databaseSettings.Save(Directories.LocalDataFiles + DatabaseSettingsFileName)
+                    && documentSettings.Save(Directories.LocalDataFiles + DocumentSettingsFileName);
             }
 
             /// <summary>
@@ -377,25 +402,169 @@
                 }
             }
 
-            /// <summary>Writes this copy's local settings to a file, for the export of the dialog.</summary>
+            /// <summary>
+            /// Writes this copy to a file, for the export of the dialog. The file itself holds the
+            /// local settings; the drawing and document settings, the shortcut keys, the custom
+            /// ribbon and the data streams go to files beside it that are named after it. A part
+            /// this copy lacks gets no file, and none of an earlier export stays behind.
+            /// </summary>
             public bool Save(string fileName)
             {
-                return LocalSettings.Save(fileName);
+                if (!LocalSettings.Save(fileName))
+                {
+                    return false;
+                }
+                try
+                {
+                    foreach (string part in PartFileNames())
+                    {
+                        File.Delete(PartPath(fileName, part));
+                    }
+                    return SaveParts(fileName);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            private bool SaveParts(string fileName)
+            {
+                if (DatabaseSettings != null && !DatabaseSettings.Save(PartPath(fileName, DatabaseSettingsFileName)))
+                {
+                    return false;
+                }
+                if (DocumentSettings != null && !DocumentSettings.Save(PartPath(fileName, DocumentSettingsFileName)))
+                {
+                    return false;
+                }
+                if (ShortcutKeys != null)
+                {
+                    SettingsProvider keys = new SettingsProvider(DpiHelper.DeviceDpi);
+                    WriteShortcutKeys(ShortcutKeys, keys);
+                    if (!keys.Save(PartPath(fileName, ShortcutKeysFileName)))
+                    {
+                        return false;
+                    }
+                }
+                if (CustomRibbonInfo != null)
+                {
+                    CustomRibbonInfo.Save(PartPath(fileName, CustomRibbonFileName));
+                }
+                foreach (System.Reflection.PropertyInfo property in StreamProperties())
+                {
+                    MemoryStream stream = (MemoryStream)property.GetValue(this, null);
+                    if (stream != null)
+                    {
+                        File.WriteAllBytes(PartPath(fileName, StreamFileName(property)), stream.ToArray());
+                    }
+                }
+                return true;
             }
 
             /// <summary>
-            /// Reads a file that Save wrote into this copy's local settings and gives its format
-            /// version: 0, the format Save writes (the older formats had negative numbers).
+            /// Reads a file that Save wrote, with the parts beside it, into this copy and gives its
+            /// format version: 0, the format Save writes (the older formats had negative numbers).
+            /// A part without a file is kept as it is. Nothing is changed until all is read.
             /// </summary>
             public int Load(string fileName, EntityInfos entityInfos)
             {
-                SettingsProvider loaded = new SettingsProvider(DpiHelper.DeviceDpi);
-                if (!loaded.Load(fileName))
-                {
-                    throw new InvalidDataException(fileName);
-                }
-                LocalSettings = loaded;
+                SettingsProvider local = ReadSettings(fileName);
+                SettingsProvider database = ReadSettingsPart(fileName, DatabaseSettingsFileName);
+                SettingsProvider document = ReadSettingsPart(fileName, DocumentSettingsFileName);
+                SettingsProvider keys = ReadSettingsPart(fileName, ShortcutKeysFileName);
+                string ribbonPath = PartPath(fileName, CustomRibbonFileName);
+                RibbonInfo ribbon = File.Exists(ribbonPath) ? LoadCustomRibbonInfo(ribbonPath) : null;
+                var streams = new Dictionary<System.Reflection.PropertyInfo, MemoryStream>();
+                foreach (System.Reflection.PropertyInfo property in StreamProperties())
+                {
+                    string path = PartPath(fileName, StreamFileName(property));
+                    if (File.Exists(path))
+                    {
+                        streams.Add(property, ReadStream(path));
+                    }
+                }
+
+                LocalSettings = local;
+                DatabaseSettings = database ?? DatabaseSettings;
+                DocumentSettings = document ?? DocumentSettings;
+                if (keys != null)
+                {
+                    ShortcutKeys = ReadShortcutKeys(keys);
+                    // The local settings can hold keys from FromStatic; they must not disagree.
+                    WriteShortcutKeys(ShortcutKeys, LocalSettings);
+                }
+                CustomRibbonInfo = ribbon ?? CustomRibbonInfo;
+                foreach (var stream in streams)
+                {
+                    stream.Key.SetValue(this, stream.Value, null);
+                }
                 return 0;
+            }
+
+            private static SettingsProvider ReadSettings(string path)
+            {
+                SettingsProvider provider = new SettingsProvider(DpiHelper.DeviceDpi);
+                if (!provider.Load(path))
+                {
+                    throw new InvalidDataException(path);
+                }
+                return provider;
+            }
+
+            /// <summary>The settings part of an export, null when the export has no such part.</summary>
+            private static SettingsProvider ReadSettingsPart(string fileName, string part)
+            {
+                string path = PartPath(fileName, part);
+                return File.Exists(path) ? ReadSettings(path) : null;
+            }
+
+            private static MemoryStream ReadStream(string path)
+            {
+                // Filled, not wrapped around the array: a wrapping stream could not grow.
+                byte[] bytes = File.ReadAllBytes(path);
+                MemoryStream stream = new MemoryStream();
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Position = 0;
+                return stream;
+            }
+
+            /// <summary>The file beside an export that holds the part.</summary>
+            private static string PartPath(string fileName, string part)
+            {
+                return fileName + "." + part;
+            }
+
+            private static IEnumerable<string> PartFileNames()
+            {
+                yield return DatabaseSettingsFileName;
+                yield return DocumentSettingsFileName;
+                yield return ShortcutKeysFileName;
+                yield return CustomRibbonFileName;
+                foreach (System.Reflection.PropertyInfo property in StreamProperties())
+                {
+                    yield return StreamFileName(property);
+                }
+            }
+
+            private static string StreamFileName(System.Reflection.PropertyInfo property)
+            {
+                return property.Name + ".dat";
+            }
+
+            private static IEnumerable<System.Reflection.PropertyInfo> StreamProperties()
+            {
+                foreach (System.Reflection.PropertyInfo property in typeof(LocalSettingsData).GetProperties())
+                {
+                    if (property.PropertyType == typeof(MemoryStream))
+                    {
+                        yield return property;
+                    }
+                }
             }
         }
 
